The first player's control-tweaker gizmo does not stop where it should. Its slide animation checks the end of travel before it moves, so with most step sizes it passes the extended or retracted mark and comes to rest past it. It also reports the new state one frame after reaching the end. The slide distances, angle, draw offset and navigation ids are bare numbers repeated across the class, held together only by comments. The gizmo should stop exactly on its end positions and change state on the frame it gets there. Its resting position, drawing and menu navigation must stay as they are.

Today the gizmo keeps a scalar `r`, its distance along a slide axis. The constructor sets it to -10, which the comment calls extended, and Update moves it by `GIZMO_SPEED` while the state is Extending or Retracting. Each branch first checks whether `r` has passed the bound (`r <= -10` or `r >= 30`) and only steps if it has not. The comment above the check admits what follows: `r` can end up as much as `GIZMO_SPEED` past either end. The state also changes one frame after the end is reached, because the step that reaches or crosses the bound is not checked until the next Update.

Take a step of 3 as an example, since I don't want to depend on the real value of `GIZMO_SPEED`, which is probably defined in the base class. Retracting from -10 gives -7, -4, … 26, 29. At 29 the check `r >= 30` fails, so `r` becomes 32. On the next frame 32 passes the check and the state becomes Retracted, with the gizmo resting at 32 instead of 30. Extending back from 32 goes 29, 26, … -7, -10. At -10 the check passes one frame later, so with this step it happens to land exactly. From 30 it would instead go 27, … -9, -12 and rest at -12. The resting point therefore depends on the step size and on where the last motion started. Since Position is built from `r`, the drawn gizmo and anything that hit-tests Position drift by a few pixels.

My fix steps first and then clamps. Extending becomes `r = Math.Max(r - GIZMO_SPEED, EXTENDED_DISTANCE)`, followed by the switch to Extended when `r <= EXTENDED_DISTANCE`. Retracting mirrors it with `Math.Min` and `RETRACTED_DISTANCE`. With the same step of 3, retracting now goes … 26, 29, then min(32, 30) = 30, and the state becomes Retracted on that same frame. Extending from 30 goes … -9, then max(-12, -10) = -10, and the state becomes Extended at once. The gizmo always rests at exactly -10 or 30.

I considered keeping the check-then-step shape and just snapping `r` onto the bound when the state flips. That keeps the extra frame of lag and still draws one overshooting frame. Stepping and clamping in the same branch is shorter and has neither problem. I use `Math.Max`/`Math.Min` rather than `MathHelper.Clamp` because I don't want to depend on whether `r` is an int or a float. Both must already mix with `GIZMO_SPEED` under `-=`, so `Math.Max(r - GIZMO_SPEED, EXTENDED_DISTANCE)` picks the matching overload either way, and the bounds are `const int` so they widen to a float if `r` is one. `r` cannot be a double, because the current `new Vector2(r * (float)Math.Cos(...), ...)` would not compile if it were, so `SlideDirection * r` is safe too.

The second half of the rework is naming the numbers. The slide angle of 118.5 degrees becomes a constant. The unit slide vector built from it is computed once in a static readonly field instead of calling `Math.Cos` and `Math.Sin` on every Update. Multiplying that vector by `r` does the same float products as the present `r * cos`, `r * sin`, so positions are bit-for-bit equal. The `new Vector2(20, -50)` that Update adds to Position and Draw subtracts again becomes one shared `PositionOffset`. The pairing that the Draw comment explains in words is then enforced by using the same value in both places, and I reword the comment to point at it.

The navigation ids get the same treatment. `GetIdForDirection` returns 1 for Up and `8 + 1` for Right, and `GetIdOwner` claims id 8. I name them `UP_NEIGHBOUR_ID`, `OWN_ID` and `PLAYER_SELECT_2_ID = OWN_ID + 1`. The values returned stay 1, 9 and -1, and `GetIdOwner` still answers only for 8, so menu navigation between the two player-select gizmos is unchanged. The comments that spelled these numbers out are rewritten to describe the constants instead of the literals.

The constructor now assigns `r = EXTENDED_DISTANCE` and keeps starting in the Extended state. Its comment about -10 and 30 moves up to where the constants are declared, so it cannot go stale separately. The names are private and long enough that they are unlikely to clash with members of `ControlTweakerPlayerSelect`. Even a clash would only hide a member and produce a warning, not break the build. The class's public surface, its constructor signature and its type identity are untouched. The tweaker still builds it with a scene manager and a position, and still tells player one from player two by testing `is ControlTweakerPlayerSelect1`.

There are a few edge cases. If Extending starts while `r` is already at or below -10, the old code switches straight to Extended without moving, and the new code does the same after clamping to -10. A reversal mid-slide, say Retracting at 5 and then Extending, steps down from 5 as before. The one visible behaviour change is intended: the end state arrives one frame earlier and the rest position is exact. Anything waiting for Extended or Retracted, probably the tweaker's player switching, fires a frame sooner. That should be harmless, but it is worth checking when I try the menu.

A test should pin down the resting values. Driving Update with a state of Retracting from -10 until the state reads Retracted must leave `r` at exactly 30. Doing the reverse must leave it at exactly -10, for a step that divides 40 evenly and for one that does not. A test should also check that the state flips on the very Update whose step reaches the bound. Position at rest should equal ownerPosition + origin + the slide vector times the bound + (20, -50), matching what the old formula gave at those same `r` values. `GetIdForDirection` should still map Up to 1, Right to 9 and anything else to -1.

Nothing else in the file needs to change. The glow ripple's offsets in Draw are tuned to the texture rather than to the slide, so I leave them alone.

@@ -15,20 +15,35 @@
 {
     public class ControlTweakerPlayerSelect1 : ControlTweakerPlayerSelect, DirectionGuiSceneObject
     {
+        // Distances along the gizmo's slide axis at which it rests when extended and retracted.
+        private const int EXTENDED_DISTANCE = -10;
+        private const int RETRACTED_DISTANCE = 30;
+        // Angle of the slide axis, in degrees.
+        private const float SLIDE_ANGLE = 118.5f;
+        // Unit vector along the slide axis, worked out once instead of every frame.
+        private static readonly Vector2 SlideDirection = new Vector2(
+            (float)Math.Cos(MathHelper.ToRadians(SLIDE_ANGLE)),
+            (float)Math.Sin(MathHelper.ToRadians(SLIDE_ANGLE)));
+        // Offset added to Position in Update and taken off again in Draw.
+        private static readonly Vector2 PositionOffset = new Vector2(20, -50);
+        // Menu navigation ids: this gizmo's own id, the id above it and the id owned by PlayerSelect2.
+        private const int OWN_ID = 8;
+        private const int UP_NEIGHBOUR_ID = 1;
+        private const int PLAYER_SELECT_2_ID = OWN_ID + 1;
+
         public ControlTweakerPlayerSelect1(SceneManager sceneManager, Vector2 ownerPosition)
             : base(sceneManager, ownerPosition)
         {
             origin = new Vector2(26f, 50f);
-            // r is the distance along the gizmo's slide axis: -10 is extended and 30 is retracted.
-            r = -10;
+            r = EXTENDED_DISTANCE;
             // Extended start
             CurrentState = ControlTweakerPlayerSelect.State.Extended;
         }
         public override void Draw(SpriteBatch spriteBatch, ScreenLayer currentScreenLayer, GameTime gameTime)
         {
-            // Subtracting (20, -50) cancels the (20, -50) added to Position in Update, so drawing
+            // Subtracting PositionOffset cancels the offset added to Position in Update, so drawing
             // starts from ownerPosition + origin + slide offset.
-            Vector2 positionCopy = Globals.ToIntVector(Position + (isFixed ? Vector2.Zero : -sceneManager.ScreenOffset)) - new Vector2(20, -50);
+            Vector2 positionCopy = Globals.ToIntVector(Position + (isFixed ? Vector2.Zero : -sceneManager.ScreenOffset)) - PositionOffset;
             if (currentScreenLayer == ScreenLayer.Front)
                 spriteBatch.Draw(sceneManager.TextureCache["ControlTweakerGizmo1"], positionCopy, null, Color.White, 0f, new Vector2(26f, 82f), 1f, SpriteEffects.None, sortDepth);
             // Glow ripple if appropriate
@@ -43,45 +58,38 @@
             // Change state
             if (CurrentState == State.Extending)
             {
-                // The bound is checked before stepping, so r can end up to GIZMO_SPEED past -10 or
-                // 30.
-                if (r <= -10)
-                {
+                // Step towards the extended end and stop exactly on it; the state changes on the
+                // same frame the end is reached.
+                r = Math.Max(r - GIZMO_SPEED, EXTENDED_DISTANCE);
+                if (r <= EXTENDED_DISTANCE)
                     CurrentState = State.Extended;
-                }
-                else
-                    r -= GIZMO_SPEED;
             }
             else if (CurrentState == State.Retracting)
             {
-                if (r >= 30)
-                {
+                r = Math.Min(r + GIZMO_SPEED, RETRACTED_DISTANCE);
+                if (r >= RETRACTED_DISTANCE)
                     CurrentState = State.Retracted;
-                }
-                else
-                    r += GIZMO_SPEED;
             }
 
             // Update position
-            Position = ownerPosition + origin + new Vector2(r * (float)Math.Cos(MathHelper.ToRadians(118.5f)), r * (float)Math.Sin(MathHelper.ToRadians(118.5f))) + new Vector2(20, -50);
+            Position = ownerPosition + origin + SlideDirection * r + PositionOffset;
         }
         public int GetIdForDirection(Direction direction)
         {
             switch (direction)
             {
                 case Direction.Up:
-                    return 1;
+                    return UP_NEIGHBOUR_ID;
                 case Direction.Right:
-                    // 8 + 1 is 9, the id owned by PlayerSelect2.
-                    return 8 + 1;
+                    return PLAYER_SELECT_2_ID;
                 default:
                     return -1;
             }
         }
         public SceneObject GetIdOwner(int id)
         {
-            // 8 is this gizmo's own id; PlayerSelect2 points here on Left and Up.
-            if (id == 8)
+            // PlayerSelect2 points at OWN_ID on Left and Up.
+            if (id == OWN_ID)
                 return this;
             else
                 return null;
